A parsed message should go on giving up its parts until it is parsed again or reset. Today, writing the message out makes it forget which file, buffer or stream the parts came from, so a part decoded afterwards has no source to read. GetPartBody is also unreliable: it cuts the part out of whatever the root body holds, which is wrong after a file or stream parse, or once the root body has been read or replaced. Both should use the parsed source, and a failed open should name the parsed file. GetBody after a write must still return the stored body.

The class keeps offsets and lengths for parsed parts, not their bytes, so every later read depends on knowing where the message came from. That knowledge lives in two places: state.Data, which holds the file path or the message bytes, and NW, which says which kind of source to open. WritePart switches on NW and opens a file for 1, wraps state.Data for 2, and for other values it knows goes to the caller's stream.

The trouble starts in the finally block of ExecuteAction, which sets NW to whatever action has just run. A write is an action too. After a buffer parse NW is 2, and after a following write to memory it is 4. WritePart then matches no case, and its own comment says that no source is opened for any other last action. The parts are still in the list with valid offsets, and state.Data has not been touched by the write; only the pointer to the source is lost.

Take a message parsed from a buffer and then written to memory. Under the present lines a decode of part 0 after the write sees NW equal to 4, so source stays null and the window over the part is built on nothing. I still have to check how that window class reacts to a null source, but it cannot produce the part. Under the new lines NW is still 2 after the write, the bytes in state.Data are wrapped, and the decode reads the same window as it would have before the write.

GetPartBody has a related fault. It slices state.Reader.Body at the part's offset, and its comment admits that this fits only a buffer parse. After a file parse the root body holds the path. With a path of C:\mail\in.eml that is 14 bytes, so a part at offset 300 with length 40 is being cut out of a 14-byte array. It fails after a buffer parse as well once GetBody has run, because GetBody decodes the root's own section and leaves that in the root body in place of the full message.

The obvious repair for the first fault is to let a write leave NW alone, so that it always names the parse whose parts are held. That suits WritePart, whose switch then needs no new cases. It does not suit GetBody, which relies on the same field for the opposite reason: after a write it must not decode the root again, but must return the stored body, which after a write to memory is presumably the finished message. PgpClient fills a buffer from GetBody, probably in just that way, so this must not move.

So two facts share one field and I need to separate them. I keep NW as the source marker and add a boolean, wroteSinceParse, which is set by the three write actions, 3, 4 and 7, and cleared by everything else. GetBody decodes only when that flag is clear and NW is 1 or 2. In the example above it sees the flag set, skips the decode and returns the root body, the same answer that NW equal to 4 gives today.

I considered the reverse, leaving NW as the last action and adding a second number for the parse source. It would work, but every test of NW that decides about the source would then have to move to the new field, and one missed test would treat a borrowed stream as an owned one. Keeping the source meaning in NW and changing only the single condition in GetBody is the smaller and safer step.

Anything that is not a write still sets NW, including a reset. After action 5 NW is 5 and no source is opened, which is right, since the parsed parts are gone. A message that was never parsed and is then written keeps NW at 0 instead of getting 4; neither value opens a source in WritePart and neither makes GetBody decode, so hand-built messages see no difference there. The assignment stays in finally, so a parse that fails still takes over as the source, just as it does now. A write that fails sets the flag as well, which matches today, when a failed write also moves NW away from the parse.

For GetPartBody I choose the source by NW. A buffer parse slices state.Data, which is the same content the root body holds straight after the parse, so the ordinary case gives the same bytes as before. With no parse behind it, the method goes on slicing the root body. A file or stream parse needs an actual read, and that goes into ReadRawPart, which copies the window of the part without looking at its encoding. The result is the section as it stands in the message, which is what the slice was meant to deliver.

Going through WritePart for this would be tempting, but it decodes and then stores the result as the part's body. A getter for the raw section should not replace a body that the caller may have set, and it would also have to undo the decoding. A separate small reader avoids both problems, and it uses its own local stream, so it leaves the shared codec alone.

The caller's stream needs care, because it is borrowed. ReadRawPart notes the available count before reading and afterwards seeks by the difference, which is negative once bytes have been consumed: 5000 available before and 4660 after gives a move of minus 340, back to the start. If the first count cannot be taken, available stays at minus one and no seek is tried, since a difference from a made-up number would push the stream to a wrong place. A file opened here is our own and is released with Flush, with the window told that it may close it. An IOException during the read is wrapped in a ConnectionException.

Opening the file is needed in two methods, so it becomes OpenSourceFile. That also lets me correct the message. The present one opens the path in state.Data but reports the text of state.Reader.Body. After GetBody, or after a write to memory, that would put message content between the quotes where a file name belongs. Now that a file can be reopened after a write, that path is much easier to reach, so the message has to take the name from state.Data as well. The code and the wording around the name stay.

One limit remains. If a message is parsed from a file and then written over that same file, the recorded offsets describe content that no longer exists. Nothing here can recover that, because the class deliberately holds no copy of the file, and I do not want to start loading whole files into memory for it. Equally, a caller who moves or closes the input stream between calls takes the source away, which is the normal price of a borrowed stream.

Tests should parse the same two-part message from a buffer, a file and a stream, write it to memory, and then decode each part and compare the bytes with those decoded before the write. They should check that GetBody after the write returns the written message, that GetPartBody gives identical raw bytes for all three sources both before and after GetBody is called, and that the stream's available count is unchanged by GetPartBody. One more case deletes the parsed file and expects its path in the error text, and another confirms that a reset still ends access to the old source.

@@ -2,8 +2,9 @@
  * Parses a MIME message into a root entity and a list of parts, and writes the root and its parts
  * back out as a multipart message. Every parse or write goes through RunAction, which claims a
  * busy flag under syncObject. It then picks a source or sink: a file path or buffer held as the
- * root part's body, or a caller's seekable stream. The action is recorded in NW so GetBody and
- * WritePart later know where the parsed bytes came from. ParseBody records each part's offset and
+ * root part's body, or a caller's seekable stream. Every action but a write is recorded in NW, so
+ * GetBody, WritePart and GetPartBody know where the parsed bytes came from even after the message
+ * has been written. ParseBody records each part's offset and
  * length rather than its bytes, WritePart decodes a part on demand from that source, and
  * WriteMessage streams each part through EncodePart with progress.
  */
@@ -77,8 +78,13 @@
   /// streams (FirstReader, SecondReader) and option flags read by ParseBody and WriteMessage.
   /// </summary>
   private CryptoKeyBase.KeyParseState state;
-  // The action running now (0 when idle), the last action run, the most parts parsed (-1 for no
-  // limit) and where the next part's share of the progress starts.
+  /// <summary>
+  /// True once a write has run after the action in NW. The parsed parts keep their source then, but
+  /// GetBody returns the stored root body instead of decoding it again.
+  /// </summary>
+  private bool wroteSinceParse;
+  // The action running now (0 when idle), the last action run other than a write, the most parts
+  // parsed (-1 for no limit) and where the next part's share of the progress starts.
   private int Nt;
   private int NW;
   private int NY;
@@ -390,7 +396,8 @@
   /// other action the stored body is returned as is.
   /// </summary>
   public byte[] GetBody() {
-    if (NW == 2 || NW == 1) {
+    // After a write the root body holds what the write or the caller put there.
+    if (!wroteSinceParse && (NW == 2 || NW == 1)) {
       try {
         WritePart(state.Reader, false);
         return state.Reader.Body;
@@ -521,16 +528,11 @@
     bool closeSource;
     try {
       closeSource = true;
-      // The source depends on the last action: the file named by state.Data, the state.Data bytes,
-      // or the caller's stream. For any other last action no source is opened.
+      // The source depends on the last parse: the file named by state.Data, the state.Data bytes,
+      // or the caller's stream. Without a parse, or after a reset, no source is opened.
       switch (NW) {
       case 1:
-        try {
-          source = new BufferedReadStream2(new FileReadStream(EncodingHelper.DecodeBytesToText(state.Data)));
-        }
-        catch (System.IO.IOException) {
-          throw new ConnectionException(SessionBase.CodeRecordError, TransferPump.FormatMessage<string, string, string>("Could not open file \"", EncodingHelper.DecodeBytesToText(state.Reader.Body), "\".", '˗', '˜'));
-        }
+        source = OpenSourceFile();
         break;
       case 2:
         source = new ByteArrayStream(state.Data);
@@ -631,12 +633,70 @@
   }
 
   /// <summary>
-  /// Slices the root body at the part's recorded offset and length. Those offsets were measured
-  /// against the parse source, which the root body holds after a buffer parse.
+  /// Returns the part's bytes as they stand in the message, still encoded. The recorded offset and
+  /// length were measured against the parse source, so the bytes are taken from there; only without
+  /// a parse is the root body sliced.
   /// </summary>
   public byte[] GetPartBody(int index) {
     MimeEntity part = GetPart(index);
-    return EncodingHelper.SliceBytes(state.Reader.Body, (int)part.ReadPosition, (int)part.BodyLength);
+    switch (NW) {
+    case 1:
+    case 6:
+      return ReadRawPart(part);
+    case 2:
+      return EncodingHelper.SliceBytes(state.Data, (int)part.ReadPosition, (int)part.BodyLength);
+    default:
+      return EncodingHelper.SliceBytes(state.Reader.Body, (int)part.ReadPosition, (int)part.BodyLength);
+    }
+  }
+
+  /// <summary>
+  /// Copies a part's window out of the parsed file or the caller's stream without decoding it. The
+  /// caller's stream is left where it was.
+  /// </summary>
+  private byte[] ReadRawPart(MimeEntity part) {
+    bool borrowed = NW == 6;
+    StreamWrapper source = borrowed ? state.FirstReader : OpenSourceFile();
+    int available = -1;
+    try {
+      if (borrowed)
+        available = source.GetAvailable();
+      LimitedStream window = new LimitedStream(source, part.ReadPosition, part.BodyLength, !borrowed);
+      MemoryBufferStream raw = new MemoryBufferStream();
+      byte[] buffer = new byte[SessionBase.MaxBufferSize];
+      int read;
+      while ((read = window.Read(buffer)) > 0)
+        raw.WriteBlock(buffer, 0, read);
+      return raw.ToArray2();
+    }
+    catch (System.IO.IOException ex) {
+      throw new ConnectionException(ex);
+    }
+    finally {
+      try {
+        // Without a starting count there is no known position to go back to.
+        if (!borrowed)
+          source.Flush();
+        else if (available >= 0)
+          source.SeekTo(source.GetAvailable() - available);
+      }
+      catch (System.IO.IOException) {
+      }
+    }
+  }
+
+  /// <summary>
+  /// Opens the file the message was parsed from. Its path is kept in state.Data, because the root
+  /// body may have been decoded or replaced since the parse.
+  /// </summary>
+  private StreamWrapper OpenSourceFile() {
+    string path = EncodingHelper.DecodeBytesToText(state.Data);
+    try {
+      return new BufferedReadStream2(new FileReadStream(path));
+    }
+    catch (System.IO.IOException) {
+      throw new ConnectionException(SessionBase.CodeRecordError, TransferPump.FormatMessage<string, string, string>("Could not open file \"", path, "\".", '˗', '˜'));
+    }
   }
 
   public byte[] GetPartRawBody(int index) {
@@ -1042,8 +1102,8 @@
   /// <summary>
   /// Runs one action. The busy check and claim happen under syncObject, so an action started
   /// meanwhile fails with code 284. The lock is released before the work, so the action itself runs
-  /// outside it. Finally records the action in NW and clears the busy flag, even when the action
-  /// failed.
+  /// outside it. Finally records the action, in NW unless it was a write, and clears the busy flag,
+  /// even when the action failed.
   /// </summary>
   private void ExecuteAction(int action) {
     object syncLock = syncObject;
@@ -1155,7 +1215,14 @@
       }
       input = null;
       output = null;
-      NW = action;
+      // The writes (3, 4 and 7) leave the parsed parts and their source in place, so NW goes on
+      // naming the parse.
+      if (action == 3 || action == 4 || action == 7)
+        wroteSinceParse = true;
+      else {
+        NW = action;
+        wroteSinceParse = false;
+      }
       Nt = 0;
     }
   }
